Sending through CYBEVIK_Socket is slow and fragile when a caller has many small buffers. Every buffer costs a fixed pause even if the network takes it at once, an idle connection keeps waking up for nothing, and the queue is shared between threads without protection, so concurrent callers can upset it. Buffers should go out as soon as the previous one finishes, idle threads should sleep, and simultaneous sendData calls should be safe. A send that cannot be started should report Error instead of throwing on a background thread. Send order, per-buffer onSentData and the 5000 limits stay.

The send thread works by polling. After BeginSend it enters a loop that runs while m_isSendingCompleted is false, and the first thing that loop does is Thread.Sleep(10). The flag is cleared just before the send starts and set in the callback, so unless the callback wins a very tight race, each buffer pays one full sleep even when the send finishes in microseconds. When the queue is empty the same thread sleeps 10 and looks again, for as long as the connection lives.

The arithmetic is plain. Take a caller that queues 100 small buffers in one go. Under the present loop the sender sleeps about once per buffer, so the batch takes at least about 1000 milliseconds whatever the network does. With a wait that ends when the callback fires, the same 100 buffers cost only the 100 completions. I know that callers queue small messages back to back, "one;" followed by "two;" for instance, so the second of the pair currently trails the first by a sleep nobody asked for.

The second problem is sharing. sendData adds to m_dataSend on the caller's thread while sendProcess calls size and removeElementAt on its own, with no lock on either side. CYBEVIK_Array is probably a plain growable array, in which case an add that overlaps a removal can lose or misplace an element. Even if it turns out to be safe internally, the test of m_sendThread against null is not: two callers arriving together for the first send can both see null and both start a sender. Two senders would share the one m_isSendingCompleted flag, and queue order would mean nothing.

Both problems have the same remedy, a single monitor. One lock object guards the queue, the state and the completion flag, and whoever changes one of them pulses it. A thread that needs something to become true loops on its condition and calls Monitor.Wait. That removes the sleeps and the race with one mechanism, and Monitor comes from System.Threading, which the file already imports.

I considered two alternatives. Shortening the sleep shrinks the delay but makes an idle connection busier and does nothing for the queue. Calling the blocking Send on the dedicated thread, with a send timeout on the socket, looks simpler, but the 5000 limit would then be enforced by the platform and arrive as an exception that has to be told apart from a real failure. Keeping BeginSend and its callback leaves the Timeout and Error outcomes where they are.

Sleeping without a limit on an empty queue is only safe if everything that should end the thread also wakes it. The present loop notices a closed socket because it looks every 10; the new one has to be told. So close nulls m_clientSocket under the lock and pulses, and setConState does the same when it moves the state. Because the null is written under the lock, a sender that has just found the socket open cannot miss the news: it is either still holding the lock or already waiting when the pulse comes.

setConState gains something else from the lock. Today the comparison with the current state and the assignment are separate steps, and the connect callback, the receive thread and the send thread can all arrive there. Two threads could both pass the comparison, and the later assignment could even carry the lower value. Putting compare and assign in one critical section makes the forward-only rule hold. I mark m_conState volatile as well, because several places read it without the lock.

The listener must not be called with the lock held. Its methods are free to take locks of their own or call back into the socket, and holding mine across that is a deadlock waiting for the right pair of threads. So setConState leaves the critical section before it notifies, and the sender decides that a timeout has happened inside the lock but announces it outside. The connect wait follows the same pattern.

The connect wait in receiveProcess has the same polling shape, so it moves to the same mechanism. Suppose the connect completes 3 milliseconds after the thread starts: today the thread is inside its first Sleep(10) and notices at about 10, while the new wait is pulsed at 3. A connect that never completes still ends as Timeout with the same log text. The boundary shifts by a hair. The old test is nowtime > endTime, so with a start of 0 a reading of exactly 5000 keeps polling; the new helper treats nothing remaining as expired, so 5000 is the end.

The helper passes the time left until the deadline to Monitor.Wait as milliseconds, which assumes CYBEVIK_Math.getNowTime counts milliseconds too. The name does not settle that, but a limit of 5000 checked between sleeps of 10 makes it very probable, and it is worth confirming. I keep using that clock instead of bringing in another, so both limits are still measured as they are now. A wake-up for some other reason does no harm, since each loop tests its condition again and computes the remaining time afresh.

Waking promptly does expose one hazard. The receive thread will now often run at the same moment as the listener's onConnection call for Conenected, and a listener may call close right there. The loop reads m_clientSocket directly for the Connected test, outside the try, so a null written at that instant would throw on a background thread. I copy the field into a local before the loop, treat a null as closed, and use the local for both Connected and Receive. Data could already reach the listener before its onConnection call returned; that simply becomes more likely.

The sender also takes a local, and that leaves a small gap between releasing the lock and calling BeginSend in which close can dispose the socket. An exception from BeginSend has no handler today and would escape from the thread. I catch it and move the state to Error, which is how a failing EndSend is already treated. If the state has reached Closed by then, setConState ignores the Error.

One ordering detail needs care. Connected may become true slightly before the callback sets Conenected, and a buffer sent in that interval would fail the state check afterwards and never reach onSentData. The old sleep mostly hid this. The new sender waits for the state to reach Conenected before it takes anything from the queue, so a buffer accepted early is held until then and reported normally. sendData itself still returns false for an empty buffer or a socket that is not connected, and true otherwise.

Tests should pin down the guarantees and not exact timings. A few hundred small buffers queued at once should arrive in order with one onSentData each, within a limit well below ten milliseconds apiece. Several threads calling sendData together should lose nothing, and a buffer sent after a long idle spell should still go out. Closing while the sender is idle should end its thread, and sendData after close should return false. A listener that closes from inside onConnection should see Closed and no exception on any background thread.

@@ -5,7 +5,9 @@
  * order, one BeginSend at a time, waiting up to 5000 for each. Every state change goes through
  * setConState, which only moves forward in enum order, notifies the listener, and closes the
  * socket from Timeout onward. Listener methods are called from these background threads and from
- * socket callbacks.
+ * socket callbacks. m_lock guards the queue, the state and m_isSendingCompleted, and is pulsed
+ * whenever one of them changes, so a waiting thread wakes at once. No listener method is called
+ * while it is held.
  */
 using System;
 
@@ -35,7 +37,7 @@
         }
         Socket m_clientSocket;
         IAsyncResult m_connectionResult;
-        ConState m_conState = ConState.idle;
+        volatile ConState m_conState = ConState.idle;
         public IAsyncResult ConnectionResult
         {
             get { return m_connectionResult; }
@@ -44,6 +46,7 @@
         Thread m_sendThread;
         CYBEVIK_Array<byte[]> m_dataSend;
         bool m_isSendingCompleted;
+        readonly object m_lock = new object();
         public interface Listener
         {
             void onConnection(CYBEVIK_Socket socket,ConState state);
@@ -110,22 +113,29 @@
 		{
 			// Returns false for an empty buffer or a socket that is missing or not connected.
 			// Otherwise the buffer is queued.
-			if (newByte == null || newByte.Length == 0||m_clientSocket==null ||!m_clientSocket.Connected) {
+			if (newByte == null || newByte.Length == 0) {
 				return false;
 			}
-            if (m_dataSend == null)
-            {
-                m_dataSend = new CYBEVIK_Array<byte[]>();
-            }
-            m_dataSend.addElement(newByte);
-            // Only one send thread is created. Later calls just add to the queue it drains.
-            if (m_sendThread != null)
-            {
-                return true;
-            }
-            m_sendThread = new Thread(sendProcess);
-            m_sendThread.IsBackground = true;
-            m_sendThread.Start();
+            lock (m_lock)
+            {
+                if (!isSocketOpen())
+                {
+                    return false;
+                }
+                if (m_dataSend == null)
+                {
+                    m_dataSend = new CYBEVIK_Array<byte[]>();
+                }
+                m_dataSend.addElement(newByte);
+                Monitor.PulseAll(m_lock);
+                // Only one send thread is created. Later calls just add to the queue it drains.
+                if (m_sendThread == null)
+                {
+                    m_sendThread = new Thread(sendProcess);
+                    m_sendThread.IsBackground = true;
+                    m_sendThread.Start();
+                }
+            }
 
 			return true;
 		}
@@ -143,7 +153,11 @@
             // m_clientSocket is nulled before setConState, so the close() that setConState
             // triggers for Closed finds null and returns.
             m_clientSocket.Close();
-                m_clientSocket = null;
+                lock (m_lock)
+                {
+                    m_clientSocket = null;
+                    Monitor.PulseAll(m_lock);
+                }
                 this.setConState(ConState.Closed);
             }
         }
@@ -152,11 +166,15 @@
         {
             // Example: after Error (5), a later Disconnected (4) is ignored, but Closed (6) still
             // goes through.
-            if (m_conState >= conState)
-            {
-                return;
-            }
-            m_conState = conState;
+            lock (m_lock)
+            {
+                if (m_conState >= conState)
+                {
+                    return;
+                }
+                m_conState = conState;
+                Monitor.PulseAll(m_lock);
+            }
             
             if (m_listner != null)
             {
@@ -172,25 +190,30 @@
         }
         void receiveProcess()
         {
-            long startTime = CYBEVIK_Math.getNowTime();
-            // The deadline is startTime + 5000 in the units returned by CYBEVIK_Math.getNowTime.
-            long endTime = startTime+5000;
-            while (m_conState == ConState.Connecting)
-            {
-                Thread.Sleep(10);
-                long nowtime = CYBEVIK_Math.getNowTime();
-                if (nowtime > endTime)
-                {
-                    setConState(ConState.Timeout);
-                    CYBEVIK_Debug.LogError( "connect Time Out");
-                    break;
+            bool isTimeout = false;
+            lock (m_lock)
+            {
+                // The deadline is 5000 from now in the units returned by CYBEVIK_Math.getNowTime.
+                long endTime = CYBEVIK_Math.getNowTime() + 5000;
+                // setConState pulses m_lock, so this ends as soon as the outcome is known.
+                while (m_conState == ConState.Connecting && !isTimeout)
+                {
+                    isTimeout = !waitUntil(endTime);
                 }
                 
             }
 
+            if (isTimeout)
+            {
+                setConState(ConState.Timeout);
+                CYBEVIK_Debug.LogError( "connect Time Out");
+            }
+
             // Any outcome other than Conenected, such as Timeout or Error, ends here and moves the
-            // state to Closed.
-            if (m_conState != ConState.Conenected)
+            // state to Closed. The socket is kept in a local because close can null the field at
+            // any moment.
+            Socket socket = m_clientSocket;
+            if (m_conState != ConState.Conenected || socket == null)
             {
                 setConState(ConState.Closed);
                 return;
@@ -200,14 +223,14 @@
 			byte[] recvBytes = new byte[4096];
 			while(true)
 			{
-				if (!m_clientSocket.Connected)
+				if (!socket.Connected)
 				{
                     setConState(ConState.Disconnected);
                     CYBEVIK_Debug.LogError( "Failed to clientSocket server.");
 					break;
 				}
 				try{
-                    int nRecv = m_clientSocket.Receive(recvBytes);
+                    int nRecv = socket.Receive(recvBytes);
                     // Zero bytes means the peer closed the connection. The listener gets
                     // onConFinished, but the state is not changed here.
                     if (nRecv <= 0)
@@ -238,68 +261,92 @@
 			
         }
 
+        /// <summary>
+        /// The caller must hold m_lock, so that close cannot null the socket in between.
+        /// </summary>
+        bool isSocketOpen()
+        {
+            return m_clientSocket != null && m_clientSocket.Connected;
+        }
+
+        /// <summary>
+        /// The caller must hold m_lock. Waits for a pulse, at most until endTime. Returns false,
+        /// without waiting, once endTime has been reached.
+        /// </summary>
+        bool waitUntil(long endTime)
+        {
+            long remaining = endTime - CYBEVIK_Math.getNowTime();
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(m_lock, (int)remaining);
+            return true;
+        }
+
         void sendProcess()
         {
-            while (m_clientSocket != null  &&m_clientSocket.Connected)
-            {
-                byte[] sendbyte = null;
-                // The queue is shared with sendData on other threads. Items are taken from the
-                // front, so sends keep the order they were queued in.
-                if (m_dataSend.size() > 0)
-                {
-                     sendbyte = m_dataSend.removeElementAt(0);
-                }
-                if (sendbyte == null)
-                {
-                    Thread.Sleep(10);
-                    continue;
-                }
-                else
-                {
+            while (true)
+            {
+                Socket socket;
+                byte[] sendbyte;
+                lock (m_lock)
+                {
+                    // Sleeps until the connection is announced and something is queued. sendData,
+                    // setConState and close all pulse m_lock.
+                    while (isSocketOpen() && (m_conState < ConState.Conenected || m_dataSend.size() == 0))
+                    {
+                        Monitor.Wait(m_lock);
+                    }
+                    if (!isSocketOpen())
+                    {
+                        return;
+                    }
+                    socket = m_clientSocket;
+                    // Items are taken from the front, so sends keep the order they were queued in.
+                    sendbyte = m_dataSend.removeElementAt(0);
                     m_isSendingCompleted = false;
-                    // The send completes in _AsyncCallback, which sets m_isSendingCompleted. This
-                    // thread polls that flag instead of blocking.
-                    m_clientSocket.BeginSend(sendbyte, 0, sendbyte.Length, 0, new AsyncCallback(_AsyncCallback), m_clientSocket);
-                    long startTime = CYBEVIK_Math.getNowTime();
-                    long endTime = startTime + 5000;
-                    bool isTimeout = false;
-                    // The callback ends the send (a failure sets Error) and sets the flag. Timing
-                    // out sets Timeout. Both close the socket and end the outer loop.
-                    while (!m_isSendingCompleted)
-                    {
-                        Thread.Sleep(10);
-                        long nowtime = CYBEVIK_Math.getNowTime();
-                        if (nowtime > endTime)
-                        {
-                            setConState(ConState.Timeout);
-                            CYBEVIK_Debug.LogError("connect Time Out");
-                            isTimeout = true;
-                            break;
-                        }
-                    }
-                    // A buffer that timed out or failed is not reported through onSentData.
-                    if (isTimeout || m_conState != ConState.Conenected)
-                    {
-                        continue;
-                    }
-                    if (m_listner != null)
-                    {
-                        m_listner.onSentData(this, sendbyte);
-                    }
-
-                }
-
-
-            }
-        }
-        /// <summary>
-        /// The flag is set even when EndSend fails, so the polling loop in sendProcess always ends.
+                }
+                // The send completes in _AsyncCallback, which sets m_isSendingCompleted. BeginSend
+                // itself throws if close has disposed the socket in the meantime.
+                try { socket.BeginSend(sendbyte, 0, sendbyte.Length, 0, new AsyncCallback(_AsyncCallback), socket); }
+                catch (Exception) { setConState(ConState.Error); return; }
+                bool isTimeout = false;
+                lock (m_lock)
+                {
+                    long endTime = CYBEVIK_Math.getNowTime() + 5000;
+                    while (!m_isSendingCompleted && !isTimeout)
+                    {
+                        isTimeout = !waitUntil(endTime);
+                    }
+                }
+                // A buffer that timed out or failed is not reported through onSentData.
+                if (isTimeout)
+                {
+                    setConState(ConState.Timeout);
+                    CYBEVIK_Debug.LogError("connect Time Out");
+                    return;
+                }
+                if (m_conState == ConState.Conenected && m_listner != null)
+                {
+                    m_listner.onSentData(this, sendbyte);
+                }
+
+
+            }
+        }
+        /// <summary>
+        /// The flag is set even when EndSend fails, so the wait in sendProcess always ends.
         /// </summary>
         void _AsyncCallback(IAsyncResult res)
         {
             try { ((Socket)res.AsyncState).EndSend(res); }
             catch (Exception) { setConState(ConState.Error); }
-            m_isSendingCompleted = true;
+            lock (m_lock)
+            {
+                m_isSendingCompleted = true;
+                Monitor.PulseAll(m_lock);
+            }
         }
 
         /// <summary>
